The command that switches drawings between all intervals and intervals only works just on hovered or selected drawings. A user who wants one setting for the whole chart must first select every drawing, and with nothing selected the command is not offered at all. Let the code that creates the command choose to target every drawing on the chart that can change its availability. Visibility, active state, execute, undo and redo should all follow that choice, and undo should stay quick with many drawings. Commands created as today must behave exactly as they do now, and the label stays the same.

The command has a single notion of what it acts on. Execute asks ToolsRenderer for its hovered and selected tools and keeps those whose drawing has CanChangeAvailability set. Visible requires AllWindowsHoverAndSelectedTools to contain something. There is no way to say "all drawings", so a chart-wide switch depends on the user selecting everything first.

The data for a chart-wide switch is already within reach. Undo looks up recorded ids in chart.ToolsRenderer.AllTools, so that collection is the natural source for the wider target. It also means that any drawing Execute picks from it is looked up in the same place when the user undoes the command. I still have to check whether AllTools covers additional chart windows as well as the main one.

I add a DrawingsAvailabilityScope enum with HoveredAndSelected and WholeChart, and an optional third constructor parameter that defaults to HoveredAndSelected. The chart tool renderer creates this command with two arguments, once for each availability value, and both calls keep compiling and keep today's target. I prefer an enum to a bool because a bare true at the end of a constructor call tells the reader nothing.

A separate command class for the whole chart would be the other obvious route. It would duplicate the recording of old values, Undo and Redo, while the only real difference is where the tools come from. Falling back to all drawings whenever nothing is selected would be worse, because it would change what the existing menu items do without anyone asking for it.

The choice of source goes into one private method, GetEligibleTools. It returns an empty list for a null chart, reads either the hovered and selected tools or AllTools, and applies the CanChangeAvailability filter. Execute then only asks whether the list has any entries, so its body can stay as it is. The method returns a materialised list, as Execute does now, so applying the value never enumerates the renderer's live collection.

IsActive needs more care than a change of source. Today it uses All over the hovered and selected tools, which is true for an empty list, and one tool that cannot change availability makes it false. I leave that expression untouched for the default scope, because the check mark of the existing items rests on it. For the whole chart, both properties would mislead. A chart without any drawings would show as active, and one fixed drawing would keep the item inactive forever. So in that scope IsActive looks only at eligible drawings and requires at least one.

Visible follows the same split. The default scope keeps its test on AllWindowsHoverAndSelectedTools, and the whole-chart scope is visible when there is at least one eligible drawing. Both still require chartDrawingsCollection to be non-null. Enabled needs no change, since it only checks the chart and the collection.

Take a chart with drawings 5, 9 and 12 and nothing hovered or selected. The target is IntervalsOnly, drawing 5 is on all intervals, drawing 9 is already IntervalsOnly, and drawing 12 cannot change availability. Under the present lines Visible is false, IsActive is true because the list is empty, and Execute finds nothing to do. With WholeChart, Visible is true and IsActive is false because of drawing 5. Execute then takes 5 and 9 and leaves 12 alone, and afterwards IsActive is true. Undo puts 5 back on all intervals and gives 9 its IntervalsOnly value again. With the default scope, the same chart gives exactly the present answers.

Undo is where the wider scope costs something. It currently searches AllTools with FirstOrDefault twice for each recorded id, once to build pastDrawings and once to restore the value. For a few selected drawings that is harmless. With 300 recorded drawings it means 600 searches through a list of at least comparable length, so the work grows with the square of the count. I replace this with one dictionary from IdNumber to drawing and a single loop that restores the value and collects the drawing.

That rewrite has to keep the current rules. Where two tools share an IdNumber, the first one wins, so I group by IdNumber and take the first entry of each group; a plain ToDictionary would throw on the duplicate. An id that no longer matches a tool is skipped without disturbing the index into pastAvailabilities. pastDrawings ends up with the same drawings in the same order, so Redo receives what it receives now. The difference is that the tools are read once before any value is restored, which matches how Execute already works from a list taken in advance.

VisualName stays as it is, so both scopes produce the same text for the same availability. A separate label would need a new entry in ChartToolbarResources, which lives outside this class. Whoever adds a whole-chart item next to the existing ones therefore has to make the difference clear, for example by putting it in a submenu of its own. I state this in the comment on the enum, so that nobody has to discover it in the menu.

Tests should pin the default first: a two-argument command with an empty selection is still invisible, reports active and changes nothing. For WholeChart, they should cover the mixed chart above, a chart with only fixed drawings, where Visible and IsActive are both false, and an empty chart with the same result. One undo test should delete a drawing between Execute and Undo, then check that the remaining drawings get their own old values back and that Redo touches only those. Another should give two tools the same IdNumber and check that Undo uses the first.

@@ -1,5 +1,6 @@
 /*
- * Execute keeps only the hovered and selected tools whose drawing can change availability. It
+ * Execute starts from the hovered and selected tools or, with the WholeChart scope, from all tools
+ * of the renderer. It keeps only the tools whose drawing can change availability. It
  * records their IdNumber and current Availability in two arrays, paired by index, and then applies
  * the target value through the CompositeToolsCache. Undo finds each recorded id among the
  * renderer's tools and restores its own old value. Undo also collects the drawings it found into
@@ -17,45 +18,91 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.Drawings
 {
     /// <summary>
-    /// Switches the hovered or selected drawings between all intervals and intervals only. Undo
-    /// restores the value each drawing had before the command ran.
+    /// Selects the drawings that SetDrawingsAvailabilityChartCommand works on. The scope does not
+    /// change VisualName, so a menu that offers both scopes has to tell them apart itself.
+    /// </summary>
+    public enum DrawingsAvailabilityScope
+    {
+        /// <summary>Only the drawings that are hovered or selected.</summary>
+        HoveredAndSelected,
+
+        /// <summary>Every drawing of the chart that can change its availability.</summary>
+        WholeChart
+    }
+
+    /// <summary>
+    /// Switches the hovered or selected drawings, or all drawings of the chart, between all
+    /// intervals and intervals only. Undo restores the value each drawing had before the command
+    /// ran.
     /// </summary>
     public class SetDrawingsAvailabilityChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
         private Chart chart;
         private readonly DrawingAvailability availability;
+        private readonly DrawingsAvailabilityScope scope;
         private CompositeToolsCache chartDrawingsCollection;
         private int[] pastDrawingsIds;
         private DrawingAvailability[] pastAvailabilities;
         private Chart_IDrawing[] pastDrawings;
 
         /// <summary>
-        /// All is true on an empty list, so with nothing hovered or selected this reports active
-        /// whenever the chart exists. A null chart reports false.
+        /// All is true on an empty list, so in the HoveredAndSelected scope this reports active
+        /// with nothing hovered or selected whenever the chart exists. The WholeChart scope needs
+        /// at least one eligible drawing and ignores the others. A null chart reports false.
         /// </summary>
-        public bool IsActive => chart?.AllWindowsHoverAndSelectedTools.All(a => a.dataCacheTool.CanChangeAvailability && a.dataCacheTool.Availability == availability) == true;
+        public bool IsActive
+        {
+            get
+            {
+                if (scope == DrawingsAvailabilityScope.WholeChart)
+                {
+                    var tools = GetEligibleTools();
+                    return tools.Any() && tools.All(a => a.dataCacheTool.Availability == availability);
+                }
 
-        public SetDrawingsAvailabilityChartCommand(Chart chart, DrawingAvailability availability)
+                return chart?.AllWindowsHoverAndSelectedTools.All(a => a.dataCacheTool.CanChangeAvailability && a.dataCacheTool.Availability == availability) == true;
+            }
+        }
+
+        public SetDrawingsAvailabilityChartCommand(Chart chart, DrawingAvailability availability, DrawingsAvailabilityScope scope = DrawingsAvailabilityScope.HoveredAndSelected)
         {
             this.chart = chart;
             this.availability = availability;
+            this.scope = scope;
             // An `as` cast, so any other collection type leaves this field null instead of
             // throwing.
             this.chartDrawingsCollection = this.chart.Drawings as CompositeToolsCache;
         }
 
-        public bool Visible => chart?.AllWindowsHoverAndSelectedTools?.Any() == true && chartDrawingsCollection != null;
+        public bool Visible => chartDrawingsCollection != null &&
+            (scope == DrawingsAvailabilityScope.WholeChart ? GetEligibleTools().Any() : chart?.AllWindowsHoverAndSelectedTools?.Any() == true);
 
         public bool Enabled => chart != null && chartDrawingsCollection != null;
 
         public string VisualName => 
             availability == DrawingAvailability.IntervalsOnly ? ChartToolbarResources.SetDrawingsAvailabilityIntervalsOnlyLabel : ChartToolbarResources.SetDrawingsAvailabilityAllIntervalsLabel;
 
+        // Returns the tools in scope whose drawing can change availability, as a separate list.
+        private List<ToolView> GetEligibleTools()
+        {
+            if (chart == null)
+                return new List<ToolView>();
+
+            IEnumerable<ToolView> tools;
+            if (scope == DrawingsAvailabilityScope.WholeChart)
+                tools = chart.ToolsRenderer.AllTools;
+            else
+                tools = chart.ToolsRenderer.GetHoverAndSelectedToolsList();
+
+            return tools.Where(a => a.dataCacheTool.CanChangeAvailability).ToList();
+        }
+
         public void Execute()
         {
             // When no eligible drawing is found, nothing changes and the arrays from an earlier
             // run are kept.
-            if (chart?.ToolsRenderer.GetHoverAndSelectedToolsList().Where(a => a.dataCacheTool.CanChangeAvailability).ToList() is List<ToolView> drawings && drawings.Any())
+            var drawings = GetEligibleTools();
+            if (drawings.Any())
             {
                 // Both arrays use the same order, so index i pairs an id with its old value. For
                 // example, drawings 5 and 9 holding AllIntervals and IntervalsOnly give [5, 9] and
@@ -84,19 +131,25 @@
             if (pastDrawingsIds == null)
                 return;
 
-            // Ids that no longer match any tool are dropped, so pastDrawings can be shorter than
-            // pastDrawingsIds. Redo then only touches the drawings found here.
-            pastDrawings = pastDrawingsIds.Select(id => chart.ToolsRenderer.AllTools.FirstOrDefault(a => a.dataCacheTool.IdNumber == id)).
-                Where(a => a != null).Select(a => a.dataCacheTool).OfType<Chart_IDrawing>().ToArray();
+            // The tools are read once, because the WholeChart scope can record many ids. The first
+            // tool with a given IdNumber is used.
+            var drawingsById = chart.ToolsRenderer.AllTools.GroupBy(a => a.dataCacheTool.IdNumber).
+                ToDictionary(g => g.Key, g => g.First().dataCacheTool);
+            var foundDrawings = new List<Chart_IDrawing>();
             // Each drawing found gets back the value it had before the command ran.
             for (int i = 0; i < pastDrawingsIds.Length; i++)
             {
-                var id = pastDrawingsIds[i];
-                // The first tool with a matching IdNumber is used. An id with no match is skipped,
-                // and the index still stays aligned with pastAvailabilities.
-                if (chart.ToolsRenderer.AllTools.FirstOrDefault(a => a.dataCacheTool.IdNumber == id)?.dataCacheTool is Chart_IDrawing drawing)
-                    chartDrawingsCollection.SetDrawingAvailability(drawing, pastAvailabilities[i]);
+                // An id with no match is skipped, and the index still stays aligned with
+                // pastAvailabilities.
+                if (!drawingsById.TryGetValue(pastDrawingsIds[i], out var drawing))
+                    continue;
+
+                foundDrawings.Add(drawing);
+                chartDrawingsCollection.SetDrawingAvailability(drawing, pastAvailabilities[i]);
             }
+            // Ids that no longer match any tool are dropped, so pastDrawings can be shorter than
+            // pastDrawingsIds. Redo then only touches the drawings found here.
+            pastDrawings = foundDrawings.ToArray();
         }
 
         public bool CanRedo()
